CharacterAnimeManager only knows the character's current and previous animation, and not when the current one began. Code that picks a character's next action cannot tell whether an animation ran a moment ago, how long the present one has been going, or what led up to it. We want each character to remember its most recent animations with their start times. Other code should be able to read them newest first, ask how long the current animation has lasted, and ask whether a given animation started within the last few seconds. Memory must stay bounded, and existing playback must behave as it does now.

The current animation lives in nowAnime, a plain private field that begins at CharaAnime.None. Assigning it overwrites whatever was there and leaves no trace of the moment it happened. The header comment says the component holds the current and previous animation, so the memory is at most one step deep. There is a serialized _currentAnime as well, but that is again a single value with no time attached.

The need follows from that. A state class that wants to avoid repeating a gesture, or to move on after an animation has run for a while, has to keep its own clock and its own list. There are many such classes: the fishing, stove, trampoline and mini stage states all work with this component. Each would track only what it started itself, and would miss animations begun by another state. The component that owns the current animation is the one place that sees every change.

The main question is where to catch a change. I could add a recording call beside every assignment, but those assignments are probably spread over the other parts of this partial class, and one forgotten call would silently leave a hole in the history. Turning nowAnime into a private property of the same name and type, over a backing field m_NowAnime, catches all of them at once. Reads and ordinary assignments compile unchanged. The one thing a property cannot do is be passed by ref or out, so I still have to check that no other part of the class does that; I think it unlikely.

I also consider an event raised on each change. The trouble is timing: the setter runs in the middle of whatever is starting the animation, when animeState and onPlayCompleted may not yet match the new value. A listener could then start another animation from inside the first start, or throw and cut it short. A record that callers read when they choose has neither problem, so the setter only stores values and calls nothing outside the class.

The setter does nothing when the value is the one already held. I choose this because I cannot rule out that the same animation is assigned repeatedly while it runs, and recording each assignment would fill the history with copies and keep resetting the start time. The consequence is that replaying the same animation back to back counts as one continuous run. If the value passes through None in between, it counts as a new start. That is a definition rather than an accident, so the summary on nowAnime says that only a change to a different animation updates anything.

CharaAnime.None needs its own rule. It is the initial value and reads as nothing playing, so an entry for it would only be noise for someone asking what the character did. The setter still moves the start time when None arrives, but it records no entry, and the elapsed time reports 0 while the value is None. The start time is therefore a field of its own and is not derived from the newest entry.

For storage I use a fixed array of 16 entries with a write position and a count. A List with removal from the front would also work, but it shifts every element once it is full, and here the oldest entry can simply be overwritten. Each entry is a small struct holding the animation and its Time.time, so recording allocates nothing after construction. Time.time follows the game clock and stands still when the time scale is zero, which seems the right sense of "how long" for an animation. The initial None goes straight into the backing field, so Time.time is not read while the component is being constructed.

Take a character that starts FishingStart at time 10, a walk at 12, goes to None at 15 and walks again at 16, with a query at 18. Today the field holds the walk value and nothing about the times or about FishingStart can be recovered from it. With the history, the elapsed time is 2 and the count is 3. Zero steps back gives the walk from 16, one step gives the walk from 12, and two steps give FishingStart from 10. Asking whether FishingStart started within 5 seconds sets the limit at 13, meets the entry from 12 and answers false; within 10 seconds the limit is 8 and the answer is true.

That query can stop at the first entry older than the limit because entries are written in time order and it walks from the newest back. Its meaning is about starting, not about running: an animation that began half a minute ago and still plays does not count as started within five seconds. For that case the elapsed time is the right thing to read. It also sees only what is still held, so more than 16 starts inside the window could hide an old one, and its summary states that limit.

The wrap-around is where a mistake would hide. After 17 recorded starts the write position is 1 and the count stays at 16. Fifteen steps back computes 1 - 1 - 15 + 16, which is index 1, the second start, and that is indeed the oldest one left. A step outside the held range, negative or equal to the count or more, throws ArgumentOutOfRangeException. Returning an empty entry instead would look like a real one.

Two comments change along with the code. The header claims that only fields are declared here, which stops being true, so it has to name the history as the exception. The class summary gains a line about it too. Nothing new is marked as serialized, so scenes and prefabs gain no stored data, and the serialized _currentAnime stays as it is.

A test should pin down the rules that are choices: assigning the same value twice gives one entry, a value that returns after None gives two, None itself gives no entry and an elapsed time of 0. It should also push 17 different starts through and check both the newest and the oldest entry, then confirm that asking one step further throws. The start query deserves a case with the start time exactly on the limit, which counts as inside because only a strictly older entry ends the search.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a Unity component that drives a character's sprite animations, including the
  * current and previous animation, repeat and frame counters, shadow, eyelid and tool sprites, and
- * lookup tables for option animations, callbacks and child objects. Only fields are declared here,
- * so how they are read and written is not shown.
+ * lookup tables for option animations, callbacks and child objects. Apart from the history of
+ * recent animations, which is recorded and queried here, this part of the class declares only fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +10,14 @@
 
 /// <summary>
 /// キャラクター用のアニメーションを管理するコンポーネント
+/// 直近に再生したアニメの履歴も保持する
 /// </summary>
 public partial class CharacterAnimeManager : MonoBehaviour
 {
     private const int WalkToEyeWalkPersent = 20;
     private const int GLAD_SE_BEGIN = 0;
     private const int GLAD_SE_END = 5;
+    private const int AnimeHistoryCapacity = 16; // 超えた分は古いものから上書きする
 
     [SerializeField] TargetCameraType targetCameraType;
 
@@ -38,7 +40,24 @@
     /// </summary>
     [SerializeField] private int _animeRepeat = -1;
 
-    CharaAnime nowAnime = CharaAnime.None;
+    CharaAnime m_NowAnime = CharaAnime.None;
+    float m_NowAnimeStartTime = 0f;
+
+    /// <summary>
+    /// 現在のアニメ。別のアニメに変わった時だけ開始時刻と履歴を更新する。
+    /// </summary>
+    CharaAnime nowAnime
+    {
+        get { return m_NowAnime; }
+        set
+        {
+            if (m_NowAnime == value) return;
+            m_NowAnime = value;
+            m_NowAnimeStartTime = Time.time;
+            if (value != CharaAnime.None) _RecordAnimeStart(value);
+        }
+    }
+
     exSpriteAnimState animeState = null;
     exSpriteAnimState accessoryAnimeState = null;
     Action onPlayCompleted = null;
@@ -78,6 +97,25 @@
 
     bool ___stopAnime = false;
 
+    /// <summary>
+    /// 再生履歴の 1 件分。どのアニメがいつ (Time.time) 始まったか。
+    /// </summary>
+    public struct AnimeHistoryEntry
+    {
+        public readonly CharaAnime anime;
+        public readonly float startTime;
+
+        public AnimeHistoryEntry(CharaAnime anime, float startTime)
+        {
+            this.anime = anime;
+            this.startTime = startTime;
+        }
+    }
+
+    AnimeHistoryEntry[] m_AnimeHistory = new AnimeHistoryEntry[AnimeHistoryCapacity];
+    int m_AnimeHistoryHead = 0; // 次に書き込む位置
+    int m_AnimeHistoryCount = 0;
+
 
     /// <summary>
     /// Static, so all instances of this component share one table.
@@ -115,4 +153,47 @@
     /// </summary>
     Dictionary<string, CharacterAnimeManager.ChildObject> m_ActiveChildObject = new Dictionary<string, CharacterAnimeManager.ChildObject>(7);
     HashSet<string> m_DisableChildObject = new HashSet<string>();
+
+    /// <summary>履歴に残っている件数</summary>
+    public int AnimeHistoryCount { get { return m_AnimeHistoryCount; } }
+
+    /// <summary>現在のアニメが始まってからの秒数。None の間は 0</summary>
+    public float NowAnimeElapsedTime
+    {
+        get { return m_NowAnime == CharaAnime.None ? 0f : Time.time - m_NowAnimeStartTime; }
+    }
+
+    /// <summary>
+    /// stepsBack 件前に始まったアニメを返す。0 が最新。
+    /// </summary>
+    public AnimeHistoryEntry GetAnimeHistory(int stepsBack)
+    {
+        if (stepsBack < 0 || stepsBack >= m_AnimeHistoryCount)
+        {
+            throw new ArgumentOutOfRangeException("stepsBack");
+        }
+        return m_AnimeHistory[(m_AnimeHistoryHead - 1 - stepsBack + AnimeHistoryCapacity) % AnimeHistoryCapacity];
+    }
+
+    /// <summary>
+    /// 直近 seconds 秒以内に anime が始まったか。履歴に残っている範囲だけを調べる。
+    /// </summary>
+    public bool WasAnimeStartedWithin(CharaAnime anime, float seconds)
+    {
+        float oldest = Time.time - seconds;
+        for (int i = 0; i < m_AnimeHistoryCount; i++)
+        {
+            AnimeHistoryEntry entry = GetAnimeHistory(i);
+            if (entry.startTime < oldest) return false;
+            if (entry.anime == anime) return true;
+        }
+        return false;
+    }
+
+    void _RecordAnimeStart(CharaAnime anime)
+    {
+        m_AnimeHistory[m_AnimeHistoryHead] = new AnimeHistoryEntry(anime, m_NowAnimeStartTime);
+        m_AnimeHistoryHead = (m_AnimeHistoryHead + 1) % AnimeHistoryCapacity;
+        if (m_AnimeHistoryCount < AnimeHistoryCapacity) m_AnimeHistoryCount++;
+    }
 }
